A detail row carries five original amounts and five Iade amounts, but it only stores them side by side. Whoever prepares or checks a row must subtract each pair by hand and remember all five comparisons to notice an Iade amount that goes too far. The detail row should tell, for each amount, what is left after its Iade counterpart, showing a negative figure when too much is taken. It should also answer whether any of the five goes beyond its original, without falsely reporting negative originals. Asking must not affect which columns get saved.

The Iade amounts on the detail row are plain storage today. The IadeTutar setter puts its value in _iadetutar and writes "IADETUTAR" into _kolonAdi, and the setters for IadeKdv, IadeToplam, IadeGecikme and IadeSonucToplam do the same with their own fields and column names. The comment above IadeTutar says these are columns separate from the original amounts and that setting one leaves its counterpart unchanged. Nothing around these properties relates the two halves of a pair.

That gap matters because the relation is the interesting part of such a row. Anyone who wants to know what is left has to pick the right two properties, subtract in the right order, and repeat that for five pairs. Forgetting one pair gives no sign of trouble. The row already holds both halves, so it is the natural place for the arithmetic.

Take a row with Tutar 100.00 and IadeTutar 30.00. Under the present code I can read 100.00 and 30.00 and nothing else; the 70.00 has to be worked out outside. With the new members GetKalanTutar returns 70.00 directly. If IadeTutar becomes 130.00, the setter accepts it silently as before, but GetKalanTutar now returns -30.00 and IadeAsimVarmi returns true.

I keep the negative result instead of cutting it off at zero. A floor would make a row that is exactly used up look the same as one that is overdrawn by 30.00, and the size of the excess is what a message or a correction needs. A caller that prefers zero for display can apply that itself, while a caller given zero would have to subtract the pair by hand to recover the excess.

One alternative is to make the setters reject an excessive value. I do not want that. Rows are filled one property at a time, so an Iade amount may well be assigned before its original is present, and a check at that moment would refuse a row that ends up perfectly valid. It would also change what existing assignments do. Questions that are asked when the row is complete avoid both problems.

Another alternative is get-only properties, which would read nicely beside the amounts. I choose methods because the rows probably travel between a service and its clients, and some serializers include any readable property. Methods add nothing to the public data shape, so I do not need to know which serializer is in play. The GetKalan names also make it clear that a value is computed and has no column behind it.

The change tracking is the part I must not disturb. Every amount setter leaves its column name in _kolonAdi, and callers record a value with the form islem.SetDegisenler(islem.Aciklama = ...), which relies on that name still being there. The new methods therefore read the backing fields and assign nothing. Asking for a remainder between a setter and its recording call leaves the pending name as it is, and no computed figure can reach the change set.

For the totals I subtract the stored pair and do not add up the other remainders. GetKalanToplam is _toplam minus _iadetoplam, and GetKalanSonucToplam follows the same rule with its own two fields. Deriving them would mean deciding which parts make up which total, and these properties do not express that. If a stored total disagrees with its parts, the methods report what the row really says and do not hide the mismatch behind a recomputed number.

The combined question has to look at all five pairs for the same reason. Suppose Toplam is 118.00 and IadeToplam is 118.00, while Kdv is 18.00 and IadeKdv is 20.00. GetKalanToplam gives 0.00 and looks fine, but GetKalanKdv gives -2.00. IadeAsimVarmi returns true here because it does not stop at the total. Amounts that are exactly equal do not count as going beyond, since the comparison is strict.

Negative originals need care. Testing only whether the remainder is below zero would report an original of -10.00 with an Iade amount of 0.00, although nothing has been taken from it. The private AsimVarmi helper therefore looks at the sign of the original: for -10.00 it answers true only when the Iade amount is below -10.00. So 0.00 and -10.00 pass while -12.00 is reported. GetKalanTutar still returns -10.00 for the untouched case, as plain subtraction, which is why a caller should ask IadeAsimVarmi and not infer the answer from the sign of a remainder.

Two limits follow from working on a single row. The originals must be filled in before asking, because an original of 0 with a positive Iade amount counts as going beyond. Iade amounts saved on other rows for the same detail are not counted either; that would need a lookup, which does not belong among simple amount members. I state the second limit in the comment on GetKalanTutar so nobody takes the result for a balance across all rows. The comment on IadeTutar should also point to the new methods and say that they leave tracking alone.

Tests should pin a remainder for each of the five pairs using different numbers, so that a crossed field shows up. They should also cover an equal pair, an excess in just one pair while the rest are fine, and the three negative cases of 0.00, -10.00 and -12.00 against -10.00. A last one should set IadeTutar, call every new method, then call SetDegisenler and check that DegisenObje holds exactly one entry under IADETUTAR. Existing callers need no adjustment, since no present member changes its signature or its result. Whether a save should be refused when IadeAsimVarmi is true is a decision for the code that validates rows, and I leave it there.

@@ -576,7 +576,9 @@
 
         /// <summary>
         /// The Iade amounts are columns separate from the original amounts above; setting one
-        /// leaves its counterpart unchanged.
+        /// leaves its counterpart unchanged. The GetKalan methods beside them return original minus
+        /// Iade for one pair, and IadeAsimVarmi checks all five pairs. They only read the fields, so
+        /// the pending name and the change set stay as they are.
         /// </summary>
         public decimal IadeTutar
         {
@@ -584,12 +586,30 @@
             set { _iadetutar = value; _kolonAdi = "IADETUTAR"; }
         }
 
+        /// <summary>
+        /// Tutar less IadeTutar as both stand on this row. Example: 100.00 and 30.00 give 70.00.
+        /// The result is not cut off at zero, so 100.00 and 130.00 give -30.00. Iade amounts on
+        /// other rows for the same detail are not counted.
+        /// </summary>
+        public decimal GetKalanTutar()
+        {
+            return _tutar - _iadetutar;
+        }
+
         public decimal IadeKdv
         {
             get { return _iadekdv; }
             set { _iadekdv = value; _kolonAdi = "IADEKDV"; }
         }
 
+        /// <summary>
+        /// Kdv less IadeKdv, negative when IadeKdv is the larger one.
+        /// </summary>
+        public decimal GetKalanKdv()
+        {
+            return _kdv - _iadekdv;
+        }
+
         public decimal IadeToplam
         {
             get { return _iadetoplam; }
@@ -597,16 +617,65 @@
         }
 
 
+        /// <summary>
+        /// Toplam less IadeToplam. Uses the stored totals and not the sum of the other remainders,
+        /// because nothing here keeps a total in step with its parts.
+        /// </summary>
+        public decimal GetKalanToplam()
+        {
+            return _toplam - _iadetoplam;
+        }
+
         public decimal IadeGecikme
         {
             get { return _iadegecikme; }
             set { _iadegecikme = value; _kolonAdi = "IADEGECIKME"; }
         }
 
+        /// <summary>
+        /// Gecikme less IadeGecikme, negative when IadeGecikme is the larger one.
+        /// </summary>
+        public decimal GetKalanGecikme()
+        {
+            return _gecikme - _iadegecikme;
+        }
+
         public decimal IadeSonucToplam
         {
             get { return _iadesonucToplam; }
             set { _iadesonucToplam = value; _kolonAdi = "IADESONUCTOPLAM"; }
+        }
+
+        /// <summary>
+        /// SonucToplam less IadeSonucToplam, from the stored values like GetKalanToplam.
+        /// </summary>
+        public decimal GetKalanSonucToplam()
+        {
+            return _sonucToplam - _iadesonucToplam;
+        }
+
+        /// <summary>
+        /// True when at least one Iade amount goes beyond its original amount. All five pairs are
+        /// checked, because a row can stay within its total and still exceed one part of it.
+        /// </summary>
+        public bool IadeAsimVarmi()
+        {
+            return AsimVarmi(_tutar, _iadetutar)
+                || AsimVarmi(_kdv, _iadekdv)
+                || AsimVarmi(_toplam, _iadetoplam)
+                || AsimVarmi(_gecikme, _iadegecikme)
+                || AsimVarmi(_sonucToplam, _iadesonucToplam);
+        }
+
+        /// <summary>
+        /// For a negative original, beyond means further below zero, so -10.00 with an Iade amount
+        /// of 0.00 is not reported. Equal amounts are never reported.
+        /// </summary>
+        private static bool AsimVarmi(decimal pAsil, decimal pIade)
+        {
+            if (pAsil < 0)
+                return pIade < pAsil;
+            return pIade > pAsil;
         }
 
 
